Reports that draw on more than one datasource cannot be fully configured through the engine. SQL overrides, user, password and datasource configuration name always go to the first datasource, so the others keep their designed settings.

Callers should be able to ask how many datasources a report has, set each of these values for one datasource by position, and supply SQL for all of them together, with null leaving one alone. Positional calls affect only the report they are made on. A bad position or wrong number of statements must be rejected before anything changes. Existing calls keep their behaviour, including the spread to subreports.

The engine's setters for connection settings and SQL share one fixed assumption: the datasource that matters is number 0. setSql hands tables.getDatasource(0) to ApplySqlToDatasource, setSqlIgnoreMetaData does the same with false as its last argument, and the setters for user, password and configuration name write to getDatasource(0) of each report they touch. For a report built on a single connection that is all anyone needs.

The model itself does not share the assumption. The end of getDefaultSqlOfAllStatements collects one default statement per datasource into a list and returns it as an array. So a caller can read SQL for several datasources but has nowhere to put a changed second statement. The gap is in the engine's setters, because DatabaseTables already hands out datasources by index.

Take a report with two datasources, one for sales and one for an audit database. Today setUser("audit") writes "audit" to datasource 0 of the main report and of every subreport. Datasource 1 is not written at all, and calling the setter again with another name only overwrites the same places. With a position available, setUser(1, "audit") writes to datasource 1 and leaves datasource 0 as it is.

The simplest alternative is to make the present setters write to every datasource. I reject that, because it silently changes what existing callers get: a report whose second datasource has working designed credentials would suddenly have them replaced by those meant for the first. It also does not help when the two databases need different users, which is the more likely reason for having two. Adding variants that take a leading datasourceIndex leaves the old calls alone and makes the target explicit.

The next question is whether a positional credential setter should spread to subreports as the plain ones do. I think it should not. Position 1 in the main report and position 1 in a subreport have no stated relation, and a subreport may have only one datasource. Spreading by position would either hit an unrelated database or fail halfway through the list. A positional call therefore concerns only the report that the engine represents. A subreport's own datasources are reached by making the same call on that subreport's engine.

This has a consequence worth stating in the comments. setUser(0, "sales") is not a synonym for setUser("sales"): the first touches the main report's datasource 0 only, while the second also reaches datasource 0 of each subreport. For SQL there is no such difference, since setSql(statement) works on one set of tables already, and setSql(0, statement) passes ApplySqlToDatasource the same kind of arguments: a generated alias, the datasource at 0, and true.

Callers need to know which positions are valid, so the engine gets getDatasourceCount, which passes on the count from the database tables. Without it a caller would have to probe until something throws. The valid range runs from 0 to the count minus 1, and the comment says so.

Range checking belongs in one place, because five setters need it. A small private helper takes the tables and the index and either returns the datasource or throws java.lang.IndexOutOfBoundsException with the index and the count in the text. For a report with two datasources, index 2 and index -1 are both rejected, the first with "Datasource index 2 is out of range, datasource count is 2". I check explicitly and do not rely on getDatasource, since what it does with a bad index still has to be checked and the message should be useful either way.

Each positional setter resolves the datasource before it does anything else of substance. For the credential setters that means the info line is written only once the target is known to exist, so the log never claims a user was set for a datasource that is not there. The password line keeps the **** mask and adds only the index. The configuration name variant stores an empty string for null, so that a null name never reaches the datasource.

The array form, setSqlOfAllStatements, is the counterpart to reading all statements. It requires exactly one element per datasource and throws java.lang.IllegalArgumentException otherwise, before any statement is applied. With two datasources, an array holding one statement fails with "Expected 2 statements, one for each datasource, but got 1". Silently ignoring a missing or surplus statement would hide a mistake that shows up only as wrong data in the report. A null array is rejected the same way, and an empty array is accepted only when the report has no datasources.

A null element means that the datasource at that position is left alone. So passing null followed by a new select statement overrides only datasource 1. That spares callers from resending a default statement as an override merely to fill the slot, which matters because applying SQL registers it under a fresh table alias. The array returned by getDefaultSqlOfAllStatements has one entry per datasource when it comes from the loop at its end; whether its earlier return paths always match that count needs checking, and the length check catches it if they do not.

There is a subtle point in applying several statements in a row. ApplySqlToDatasource changes the tables, and I should check whether it can also reorder or replace datasources. To be safe the method collects all datasource references first and only then applies the statements, so position i always means the datasource that was at i when the call began. The alias is generated inside the loop, just before each use, because CreateUniqueTableAlias probably looks at the aliases already present. If applying one statement throws, those before it stay applied; undoing them is beyond what these calls can do, and the exception reaches the caller unchanged.

The comment at the top says that credential and configuration setters write to datasource 0 of the main report and its subreports. That becomes only half true, so it has to describe the positional variants as well. The comments inside the plain setters remain correct, since those methods behave as before.

Tests should use a report with two datasources and a subreport. They should pin that setUser(1, ...) changes only datasource 1 of the main report, that plain setUser still reaches datasource 0 of both reports, and the same for password and configuration name, including null becoming empty. For SQL they should check that an array with a null first element alters only the second datasource, and that an array of the wrong length alters nothing. Indexes -1 and the count itself should both throw, and a count of 2 should be reported for the sample report.

@@ -3,7 +3,9 @@
  * arrays, replacing the record and group selection formulas, setting prompt values, overriding
  * SQL, and spreading credentials and data source names to subreports. Most instance methods call
  * EnsureLoaded first and then work on ReportModel. Credential and configuration setters write to
- * datasource 0 of the main report and of each entry in its subReports list. Output-based queries
+ * datasource 0 of the main report and of each entry in its subReports list. Their variants that
+ * take a datasource index write to that one datasource of this report only and never touch
+ * subreports. SQL can likewise be overridden for one datasource or for all. Output-based queries
  * such as the page limit, cache size and group tree return an empty result when no Output exists.
  */
 using System;
@@ -288,11 +290,42 @@
 			tables.ApplySqlToDatasource(statement, this.CreateUniqueTableAlias(), tables.getDatasource(0), true);
 		}
 		
+		/// <summary>
+		/// Returns the number of datasources of this report. The setters that take a datasource
+		/// index accept positions from 0 to this count minus 1.
+		/// </summary>
+		public virtual int getDatasourceCount()
+		{
+			return this.getDatabaseTables().getDatasourceCount();
+		}
+		
+		/// <summary>
+		/// Same as setSql(statement), but for the datasource at the given position. Throws
+		/// IndexOutOfBoundsException when there is no such datasource.
+		/// </summary>
+		public virtual void setSql(int datasourceIndex, string statement)
+		{
+			DatabaseTables tables = this.getDatabaseTables();
+			Datasource datasource = Engine.GetDatasourceAt(tables, datasourceIndex);
+			tables.ApplySqlToDatasource(statement, this.CreateUniqueTableAlias(), datasource, true);
+		}
+		
 		public virtual void setSqlIgnoreMetaData(string statement)
 		{
 			DatabaseTables tables = this.getDatabaseTables();
 			// Same as setSql, but passes false as the last argument to ApplySqlToDatasource.
 			tables.ApplySqlToDatasource(statement, this.CreateUniqueTableAlias(), tables.getDatasource(0), false);
+		}
+		
+		/// <summary>
+		/// Same as setSqlIgnoreMetaData(statement), but for the datasource at the given position.
+		/// Throws IndexOutOfBoundsException when there is no such datasource.
+		/// </summary>
+		public virtual void setSqlIgnoreMetaData(int datasourceIndex, string statement)
+		{
+			DatabaseTables tables = this.getDatabaseTables();
+			Datasource datasource = Engine.GetDatasourceAt(tables, datasourceIndex);
+			tables.ApplySqlToDatasource(statement, this.CreateUniqueTableAlias(), datasource, false);
 		}
 		
 		public virtual void setSql(string statement, bool useColumnIndexFromReportDesign)
@@ -343,6 +376,52 @@
 			return list.toArray();
 		}
 		
+		/// <summary>
+		/// Overrides the SQL of all datasources of this report. Element i goes to datasource i, and
+		/// a null element leaves that datasource as it is. Throws IllegalArgumentException, before
+		/// any statement is applied, unless there is exactly one element for each datasource.
+		/// </summary>
+		public virtual void setSqlOfAllStatements(string[] statements)
+		{
+			DatabaseTables tables = this.getDatabaseTables();
+			int count = tables.getDatasourceCount();
+			if (statements == null || statements.Length != count)
+			{
+				string actual = statements == null ? "null" : statements.Length.ToString();
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Expected ").append(count).append(" statements, one for each datasource, but got ").append(actual).toString());
+			}
+			// The datasources are collected before the first statement is applied, so that every
+			// position refers to the state at the start of this call.
+			Datasource[] datasources = new Datasource[count];
+			int index = 0;
+			while (index < count)
+			{
+				datasources[index] = tables.getDatasource(index);
+				index++;
+			}
+			index = 0;
+			while (index < count)
+			{
+				if (statements[index] != null)
+				{
+					tables.ApplySqlToDatasource(statements[index], this.CreateUniqueTableAlias(), datasources[index], true);
+				}
+				index++;
+			}
+		}
+		
+		private static Datasource GetDatasourceAt(DatabaseTables tables, int datasourceIndex)
+		{
+			// Rejects a bad position here, so that all setters with a datasource index fail in the
+			// same way and before they change anything.
+			int count = tables.getDatasourceCount();
+			if (datasourceIndex < 0 || datasourceIndex >= count)
+			{
+				throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder().append("Datasource index ").append(datasourceIndex).append(" is out of range, datasource count is ").append(count).toString());
+			}
+			return tables.getDatasource(datasourceIndex);
+		}
+		
 		public virtual void setUser(string user)
 		{
 			this.EnsureLoaded();
@@ -365,6 +444,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the user of one datasource of this report. Unlike setUser(user), this does not
+		/// reach subreports, because positions in different reports are unrelated.
+		/// </summary>
+		public virtual void setUser(int datasourceIndex, string user)
+		{
+			this.EnsureLoaded();
+			Datasource datasource = Engine.GetDatasourceAt(this.ReportModel.GetDatabaseTables(), datasourceIndex);
+			BaseUtils.info(new java.lang.StringBuilder().append("Set User[").append(datasourceIndex).append("]: ").append(user).toString());
+			datasource.setUsername(user);
+		}
+		
 		public virtual void setPassword(string password)
 		{
 			this.EnsureLoaded();
@@ -388,6 +479,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the password of one datasource of this report, without reaching subreports.
+		/// </summary>
+		public virtual void setPassword(int datasourceIndex, string password)
+		{
+			this.EnsureLoaded();
+			Datasource datasource = Engine.GetDatasourceAt(this.ReportModel.GetDatabaseTables(), datasourceIndex);
+			// Only the position is logged, never the password.
+			BaseUtils.info(new java.lang.StringBuilder().append("Set Password[").append(datasourceIndex).append("]: ****").toString());
+			datasource.setPassword(password);
+		}
+		
 		public virtual string getErrorMsg()
 		{
 			return this.ErrorMessage;
@@ -454,6 +557,22 @@
 					index++;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets the configuration name of one datasource of this report, without reaching
+		/// subreports. A null name is stored as an empty string.
+		/// </summary>
+		public virtual void setDataSourceConfigurationName(int datasourceIndex, string datasourceName)
+		{
+			this.EnsureLoaded();
+			Datasource datasource = Engine.GetDatasourceAt(this.ReportModel.GetDatabaseTables(), datasourceIndex);
+			BaseUtils.info(new java.lang.StringBuilder().append("Set DataSourceConfigurationName[").append(datasourceIndex).append("]: ").append(datasourceName).toString());
+			if (datasourceName == null)
+			{
+				datasourceName = "";
+			}
+			datasource.setDataSourceConfigurationName(datasourceName);
 		}
 		
 		public static int getMinorVersion()
